When database access fails, the gateway leaves no diagnostic record of its own. The reachability check turns every failure into a bare false, a failed rollback vanishes, and a failed write request does not say which row broke it. Update or delete rows that match nothing only show up as a lower total. Failed reads, commands, row writes, commits and reachability checks should each leave a line in the standard .NET trace output with enough context to locate the fault, and so should written rows that affect nothing. Parameter values must never appear there. Results and exceptions must stay as they are.

The present code is correct about outcomes and silent about causes. The clearest case is the reachability check: its catch block has no exception variable and simply returns false. A wrong password, an unknown server, a malformed connection string and a cancelled token all look identical to the caller, and nothing else keeps the difference. That is the one database call where the original error is truly destroyed, so it needs a trace line most.

The write path loses two things. Its catch block tries a rollback and swallows whatever the rollback throws, which is right for the caller, because the original error must win, but nobody ever learns that the rollback call failed. It then rethrows the original exception, which carries the server's complaint but not the position in the request. With three rows of the same shape, a constraint error does not say whether row 1, 2 or 3 caused it.

There is also a quieter gap in the same loop. The affected counts are summed straight into toplam, and the comment there already admits that three deletes where one key matched nothing give a total of 2. The request still returns Basarili = true. I don't want to turn that into a failure, since callers may rely on it, but a warning that one of the rows did nothing is exactly what someone chasing a missing update needs.

The reads, scalar lookups and commands do let their exceptions through, so less is lost there. Still, the exception alone does not hold the SQL text or the names of the bound parameters, and whoever catches it further up probably no longer has them at hand. Recording both at the point of failure is cheap.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, needs no new constructor argument and therefore leaves construction alone, and the host decides where the output goes by adding listeners. A logger interface would be nicer for filtering, but it would bring in a dependency that this code does not import and would push a parameter out to every place that builds the gateway. The cost is that, without a listener configured, the lines go only to the default listener, which in practice means an attached debugger or debug output.

What goes into a line matters as much as having one. Parameter names are safe and useful; values may be customer data, so they stay out. The server's message text can quote values as well, as duplicate key errors do, so for statements I record only the error number, class, state and line number, or the exception type when it is not a SqlException. The full message still reaches the caller inside the exception. The SQL text is recorded as given, which means a literal that a caller writes into the SQL itself would show up; values passed as parameters do not.

The reachability check is the exception to that rule, because there the caller gets only false. When the error is a SqlException I add its message. For anything else I keep to the type name: an error raised while parsing a connection string can quote a piece of that string, and a trace file is no place for it.

Take a read of SELECT Ad FROM Cari WHERE Kod = @kod with kod bound to A1, against a database without that table. Today the caller gets a SqlException with number 208 and nothing is recorded. Afterwards the caller gets the same exception, and the trace has an error line that starts with the target label and goes on: Sorgu başarısız: SqlException 208 (sınıf 16, durum 1, satır 1); parametreler: kod; SQL: and then the statement. The value A1 does not appear.

For a write, take three Guncelle rows on a table Stok where the second breaks a foreign key. Now the exception 547 is rethrown after the rollback and the position is lost. With the change the same exception is rethrown, and the line reads Guncelle [Stok] başarısız (satır 2/3): SqlException 547, with its class, state and line, followed by geri alma: tamam. With three Sil rows where only the second key matches nothing, the result is still success with EtkilenenSatir 2, and a warning says that 1 of the 3 rows affected no record, the first being row 2.

The row counter needs care around the commit. If the commit itself fails, the counter still points at the last row and would blame it wrongly. So I reset it to 0 once the loop is over, and the failure line says commit when it finds 0. The counter is incremented before the statement is built, so a guard that throws while building, for example for a missing key column, is still attributed to the right row. Beginning the transaction happens before the try, involves no row and already reaches the caller as its own exception, so I leave it untraced.

Only a count of exactly 0 triggers the warning. ExecuteNonQuery returns -1 when the server reports no count, and treating that as a missed row would produce noise. I collect the number of such rows and the position of the first, and write one warning after the commit, instead of one line per row. That keeps listener work out of the open transaction and avoids warning about rows that are rolled back anyway. For the same reason the failure line is written only after the rollback attempt.

Cancellation should not look like a fault. Depending on timing, a cancelled call may surface as an OperationCanceledException or as a SqlException, so I look at the token and not at the type. If cancellation was requested, the line is a warning and carries the remark iptal istendi. The rollback receives the same token, so with a cancelled token its own call probably ends as cancelled too; the line then shows that instead of tamam. I don't change which token it receives, since that would be a change of behaviour and not of diagnostics.

Tracing must never alter the outcome. A listener that throws, say on a full disk, would replace the original exception inside a catch block, and after a successful commit it would send a finished write into the failure path. The method that writes to Trace therefore swallows its own errors. In the read methods the try surrounds the await using declarations, so the connection is already disposed when the line is written, and a plain throw keeps the original exception and its stack.

Tests can attach a TraceListener that collects messages. They should pin that a malformed connection string gives false plus one error line without any part of that string, that a failing read rethrows the same exception and records the parameter name but not its value, and that a listener which throws changes neither. Against a real database, a failing second row should be named as 2/3, and a delete without a match should keep its success result while producing exactly one warning.

@@ -5,9 +5,11 @@
  * generated INSERT, UPDATE or DELETE built by the statement helpers, with identifiers
  * bracket-quoted by Kimlik and values passed as parameters. It runs them all in one transaction
  * that is rolled back on any failure. Update and delete refuse to build a statement without key
- * columns.
+ * columns. Failures, and written rows that affect nothing, are reported through
+ * System.Diagnostics.Trace, never with parameter values.
  */
 using System.Data;
+using System.Diagnostics;
 using Microsoft.Data.SqlClient;
 
 namespace alvatix.Mikro;
@@ -55,13 +57,21 @@
     /// </summary>
     public async Task<DataTable> SorgulaAsync(string sql, IReadOnlyDictionary<string, object?>? parametreler = null, CancellationToken ct = default)
     {
-        await using var conn = new SqlConnection(_connectionString);
-        await conn.OpenAsync(ct).ConfigureAwait(false);
-        await using var cmd = Komut(sql, parametreler, conn);
-        await using var reader = await cmd.ExecuteReaderAsync(ct).ConfigureAwait(false);
-        var tablo = new DataTable();
-        tablo.Load(reader);
-        return tablo;
+        try
+        {
+            await using var conn = new SqlConnection(_connectionString);
+            await conn.OpenAsync(ct).ConfigureAwait(false);
+            await using var cmd = Komut(sql, parametreler, conn);
+            await using var reader = await cmd.ExecuteReaderAsync(ct).ConfigureAwait(false);
+            var tablo = new DataTable();
+            tablo.Load(reader);
+            return tablo;
+        }
+        catch (Exception ex)
+        {
+            HatayiIzle("Sorgu", sql, parametreler, ex, ct);
+            throw;
+        }
     }
 
     /// <summary>
@@ -70,11 +80,19 @@
     /// </summary>
     public async Task<object?> TekDegerAsync(string sql, IReadOnlyDictionary<string, object?>? parametreler = null, CancellationToken ct = default)
     {
-        await using var conn = new SqlConnection(_connectionString);
-        await conn.OpenAsync(ct).ConfigureAwait(false);
-        await using var cmd = Komut(sql, parametreler, conn);
-        var değer = await cmd.ExecuteScalarAsync(ct).ConfigureAwait(false);
-        return değer is DBNull ? null : değer;
+        try
+        {
+            await using var conn = new SqlConnection(_connectionString);
+            await conn.OpenAsync(ct).ConfigureAwait(false);
+            await using var cmd = Komut(sql, parametreler, conn);
+            var değer = await cmd.ExecuteScalarAsync(ct).ConfigureAwait(false);
+            return değer is DBNull ? null : değer;
+        }
+        catch (Exception ex)
+        {
+            HatayiIzle("Tek değer", sql, parametreler, ex, ct);
+            throw;
+        }
     }
 
     /// <summary>
@@ -83,10 +101,18 @@
     /// </summary>
     public async Task<int> CalistirAsync(string sql, IReadOnlyDictionary<string, object?>? parametreler = null, CancellationToken ct = default)
     {
-        await using var conn = new SqlConnection(_connectionString);
-        await conn.OpenAsync(ct).ConfigureAwait(false);
-        await using var cmd = Komut(sql, parametreler, conn);
-        return await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
+        try
+        {
+            await using var conn = new SqlConnection(_connectionString);
+            await conn.OpenAsync(ct).ConfigureAwait(false);
+            await using var cmd = Komut(sql, parametreler, conn);
+            return await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            HatayiIzle("Komut", sql, parametreler, ex, ct);
+            throw;
+        }
     }
 
     public async Task<MikroYazmaSonucu> YazAsync(MikroYazmaIstegi istek, CancellationToken ct = default)
@@ -100,11 +126,15 @@
         // The cast is needed because BeginTransactionAsync returns the base DbTransaction, while
         // SqlCommand.Transaction takes a SqlTransaction.
         await using var tx = (SqlTransaction)await conn.BeginTransactionAsync(ct).ConfigureAwait(false);
+        var satirNo = 0;
+        var etkisiz = 0;
+        var ilkEtkisiz = 0;
         try
         {
             var toplam = 0;
             foreach (var satir in istek.Satirlar)
             {
+                satirNo++;
                 // The statement is rebuilt for each row because rows may carry different columns;
                 // a bad Tip or a helper's guard throws here and rolls back rows already written.
                 var (sql, parametreler) = istek.Tip switch
@@ -121,15 +151,25 @@
                 cmd.Transaction = tx;
                 // Sums counts across rows; three deletes where one key matched nothing give a
                 // total of 2.
-                toplam += await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
+                var etkilenen = await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
+                toplam += etkilenen;
+                // Only an exact 0 counts as a miss; -1 means the server reported no count.
+                if (etkilenen == 0 && etkisiz++ == 0) ilkEtkisiz = satirNo;
             }
 
+            // From here on a failure belongs to the commit, not to the last row.
+            satirNo = 0;
             await tx.CommitAsync(ct).ConfigureAwait(false);
+            if (etkisiz > 0)
+                Izle(false, $"{istek.Tip} [{istek.TabloAdi}]: {istek.Satirlar.Count} satırdan {etkisiz} tanesi hiçbir kaydı etkilemedi (ilki satır {ilkEtkisiz})");
             return new MikroYazmaSonucu { Basarili = true, EtkilenenSatir = toplam };
         }
-        catch
-        {
-            try { await tx.RollbackAsync(ct).ConfigureAwait(false); } catch { /* rollback hatası asıl hatayı ezmesin */ }
+        catch (Exception ex)
+        {
+            var geriAlma = "tamam";
+            try { await tx.RollbackAsync(ct).ConfigureAwait(false); } catch (Exception gex) { geriAlma = HataOzeti(gex, ct); /* rollback hatası asıl hatayı ezmesin */ }
+            var yer = satirNo == 0 ? "commit" : $"satır {satirNo}/{istek.Satirlar.Count}";
+            Izle(!ct.IsCancellationRequested, $"{istek.Tip} [{istek.TabloAdi}] başarısız ({yer}): {HataOzeti(ex, ct)}; geri alma: {geriAlma}");
             // Rethrows the original exception, so failures reach the caller as exceptions, not as
             // an unsuccessful result.
             throw;
@@ -148,8 +188,12 @@
             await conn.OpenAsync(ct).ConfigureAwait(false);
             return true;
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            // The caller sees only false, so the server's message is kept here; other messages may
+            // quote the connection string and are left out.
+            var ayrinti = ex is SqlException ? $": {ex.Message}" : "";
+            Izle(!ct.IsCancellationRequested, $"Bağlantı açılamadı: {HataOzeti(ex, ct)}{ayrinti}");
             return false;
         }
     }
@@ -161,6 +205,36 @@
             foreach (var (ad, değer) in p)
                 cmd.Parameters.AddWithValue("@" + ad.TrimStart('@'), değer ?? DBNull.Value);
         return cmd;
+    }
+
+    /// <summary>
+    /// Traces a failed statement with its SQL text and parameter names; values are never written.
+    /// </summary>
+    private void HatayiIzle(string islem, string sql, IReadOnlyDictionary<string, object?>? p, Exception ex, CancellationToken ct)
+    {
+        var adlar = p is null || p.Count == 0 ? "yok" : string.Join(", ", p.Keys);
+        Izle(!ct.IsCancellationRequested, $"{islem} başarısız: {HataOzeti(ex, ct)}; parametreler: {adlar}; SQL: {sql}");
+    }
+
+    // The server's message text is left out because it can quote column values.
+    private static string HataOzeti(Exception ex, CancellationToken ct)
+    {
+        var ozet = ex is SqlException s
+            ? $"SqlException {s.Number} (sınıf {s.Class}, durum {s.State}, satır {s.LineNumber})"
+            : ex.GetType().Name;
+        return ct.IsCancellationRequested ? ozet + " (iptal istendi)" : ozet;
+    }
+
+    private void Izle(bool hata, string mesaj)
+    {
+        try
+        {
+            // Hedef is the password-free label of the connection.
+            var kayit = $"{Hedef} | {mesaj}";
+            if (hata) Trace.TraceError(kayit);
+            else Trace.TraceWarning(kayit);
+        }
+        catch { /* izleme hatası asıl sonucu değiştirmesin */ }
     }
 
     /// <summary>
